The battle record test only reads the record back into the same battle object that wrote it, right after InitHeroBattleData filled it. It cannot tell whether playback stands on the file alone or leans on hero data left over from recording. Reading also goes unchecked for side effects on the record. The test should prove that a battle which never recorded replays the file to the same targets, and that reading leaves the file untouched.

Today the test builds one battle with BattlePVPRecord(), fills it with four InitHeroBattleData calls, writes the record through six CreateRecord_Update(0.5) calls and checks the seven written lines. It then calls ReadFromFile on that same battle. After the good file, the missing file and the bad file are read, selectTarget gives -1 for seeker1 and 1 for seeker2, and loadComplete reports true, false, false. That proves reading changes the targets, since before reading they were 3 and 1. It does not prove the file carries everything playback needs. The battle still holds the heroes from the recording, so a reader that only patched existing entries, or leaned on leftover state, would pass as well. Real replay happens in a fresh battle that never recorded, so that is the case worth pinning down.

The natural way to cover it is a second Lua block after the current one that makes a new BattlePVPRecord, sets loadComplete on it and calls ReadFromFile(recordFile) with nothing else done first. The existing block shows that loadComplete is called synchronously within the same Host.Run, because the loads table is already filled when the return expression builds its string. So a local set in the callback can be returned in the same block. I return it as "true|-1,1", the load flag followed by the two targets. That matches what the same file gives in the recording battle, and that match is the whole point: the record alone settles the targets. I keep it a separate Run and leave the existing block as it is, so the sequence of good, missing and bad reads is still checked unchanged.

Since a replay only reads, I also want to be sure the file still holds the same seven lines after all the reads. To avoid writing the seven strings twice, I pull them into a local string array named recorded. The first check then compares recorded with File.ReadAllLines(file), which is the same assertion as now. A second comparison goes after the fresh read. No check gets weaker: the literal values and the order stay as they are.

There are a few edge cases. The fresh battle reads after the old battle's ClearHeroBattleData, so a shared or global store for hero data would show up here as -1,-1 instead of -1,1, and that is another thing the test now catches. The missing and bad reads happened earlier on the other object, so they cannot hide a wrong result on the fresh one. The local for the flag starts as 'none'. If loadComplete were never called, the result would read "none|…" and give a clear failure rather than a nil concatenation error.

As an example, for the current file the recording battle yields "-1,1,true,false,false,-1". With the new case, the fresh battle has to yield "true|-1,1", and File.ReadAllLines(file) must still equal recorded, from "1,1,3,5" through "3,1,4,5".

@@ -31,7 +31,8 @@
         Assert.Equal("3,1", before);
         Assert.False(File.Exists(file));
         Host.Run("battle:CreateRecord_Update(0.5)");
-        Assert.Equal(new[] { "1,1,3,5", "1,2,3,5", "1,3,1,4", "2,1,3,5", "2,2,4,5", "2,4,1,4", "3,1,4,5" }, File.ReadAllLines(file));
+        string[] recorded = { "1,1,3,5", "1,2,3,5", "1,3,1,4", "2,1,3,5", "2,2,4,5", "2,4,1,4", "3,1,4,5" };
+        Assert.Equal(recorded, File.ReadAllLines(file));
 
         // The second line has a non-number field, so reading this file fails.
         File.WriteAllText(file + ".bad", "1,1,3,5\n1,one,3,5\n");
@@ -46,6 +47,17 @@
             local after = battle:selectTarget(seeker1) .. ',' .. battle:selectTarget(seeker2)
             battle:ClearHeroBattleData()
             return after .. ',' .. table.concat(loads, ',') .. ',' .. battle:selectTarget(seeker2)"));
+
+        // A fresh battle that never recorded reads the same file to the same targets, so the
+        // record stands on its own and playback needs no hero data left by the recording.
+        Assert.Equal("true|-1,1", Host.Run(@"
+            local fresh = BattlePVPRecord()
+            local loaded = 'none'
+            fresh.loadComplete = function(ok) loaded = tostring(ok) end
+            fresh:ReadFromFile(recordFile)
+            return loaded .. '|' .. fresh:selectTarget(seeker1) .. ',' .. fresh:selectTarget(seeker2)"));
+        // Reading only reads: the record on disk is still the one written above.
+        Assert.Equal(recorded, File.ReadAllLines(file));
     }
 
     [Fact]
